Every window that FormDriver.Answer or FormDriver.When waits for is only noticed on the next 50 ms timer tick. A test that opens several message boxes, or runs the same handler many times, therefore waits up to one full interval per window with nothing else happening. Each tick also copies and reverses the list of open forms just to look at the last one. Windows should be answered as soon as their modal loop has shown them, and the check should stay cheap. Which window is closed, what is recorded, the result given and exception behaviour must not change.

Answer and When both find the windows that the action opens by polling. A WinForms Timer with Interval 50 runs a handler on each tick, and that handler looks for a modal window or a form of type T. Because a timer tick is a message, the handler can run inside the nested message loop that ShowDialog or MessageBox.Show starts. That is what makes the scheme work at all. The cost is that a freshly shown window sits idle until the next tick, so each message box costs up to 50 ms of waiting. Tests that call handlers like CmdOK_Click or Form1_Load through Answer, often several times per test and sometimes opening more than one box, pay that wait for every window.

Each tick in Answer also builds a new List from OpenForms(), reverses it, and then walks it to find the innermost window. Each tick in When enumerates every open form through the iterator. This is small on its own, but it allocates on every check. If the check is going to run more often, that work should go.

The modal loop tells us itself when it has finished showing a window: Application.Idle is raised whenever a message loop's queue runs empty. The nested loop of a dialog is probably no exception on either WinForms or Mono, and the latter is the reason TextOf looks for msgbox_text. So I hook the same handler to Application.Idle as well as to the timer. The window is then closed on the first idle after it shows, not on the next tick. I keep the timer as a fallback in case some loop never goes idle. Polling faster instead, say with a smaller Interval, would still add latency, would run the scan far more often, and is limited by timer resolution anyway.

Application.Idle is a static event, so the subscription must not outlive the call. It is removed in the finally next to the timer's disposal. No handler stays attached after Answer or When returns or throws, and a later test's dialogs are left alone.

For the scan, I index Application.OpenForms directly from Count - 1 down to 0. In Answer this keeps the order that matters: the innermost, last-opened window is closed first, and only one window is closed per check. The next one is then handled on the next idle or tick. In When, the old loop kept overwriting shown, so it picked the last visible T. Scanning from the end and stopping at the first match picks that same form. The helper OpenForms stays in place.

When needs more care because its handler is re-entrant now. The answer callback clicks buttons, and those can open message boxes. Each of their modal loops goes idle and calls back into the same handler. Before, timer.Stop() ran before answer, so no second tick could arrive. Now a done flag is set, the timer is stopped and the handler detaches from Idle, all before answer runs. Only the first T that shows is answered, as the summary says, and a failure still closes the form and is rethrown after the action. In Answer, re-entry is harmless: the handler only closes a window and records its text, and Close on a modal form does not start a loop of its own.

Take an action that shows three message boxes one after another. Today the recorded list has three entries, and each box is closed on the tick after it shows, so up to 50 ms per box, up to about 150 ms in all. With the new lines the list has the same three entries in the same order, with the same caption and text through TextOf. Each box is closed as soon as its loop first goes idle, and the timer seldom gets to do anything. An action that opens no modal window, like frm.Show() in a start test, runs no nested loop, so Idle never fires inside it, and the result is still an empty list.

A test should pin down a few things. Two boxes shown in sequence come back in order. A box shown from inside an answered dialog is recorded before the dialog's own entry, because it is innermost. After Answer returns, showing a box with no driver attached is not closed by a leftover Idle handler. For When, a message box opened by the answer callback must not cause a second call to answer.

@@ -46,14 +46,15 @@
             List<string> seen = new List<string>();
             HashSet<Form> before = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) before.Add(f);
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // Checked whenever a modal loop goes idle, so a window is closed right after it
+            // shows; the timer stays as a fallback for a loop that never goes idle.
+            EventHandler check = (s, e) =>
             {
-                // The innermost window (the last opened) is closed first, one a tick.
-                List<Form> open = new List<Form>(OpenForms());
-                open.Reverse();
-                foreach (Form f in open)
+                // The innermost window (the last opened) is closed first, one a check.
+                FormCollection forms = Application.OpenForms;
+                for (int i = forms.Count - 1; i >= 0; i--)
                 {
+                    Form f = forms[i];
                     if (before.Contains(f) || !f.Visible || !f.Modal) continue;
                     seen.Add(f.Text + ": " + TextOf(f));
                     f.DialogResult = result;
@@ -61,9 +62,12 @@
                     break;
                 }
             };
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += check;
+            Application.Idle += check;
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally { Application.Idle -= check; timer.Stop(); timer.Dispose(); }
             return seen;
         }
 
@@ -74,22 +78,32 @@
         public static void When<T>(Action action, Action<T> answer) where T : Form
         {
             Exception failed = null;
+            bool done = false;
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            EventHandler check = null;
+            check = (s, e) =>
             {
+                if (done) return;
+                // The last visible T, as found from the end of the open forms.
                 T shown = null;
-                foreach (Form f in OpenForms())
-                    if (f is T && f.Visible) shown = (T)f;
+                FormCollection forms = Application.OpenForms;
+                for (int i = forms.Count - 1; i >= 0 && shown == null; i--)
+                    if (forms[i] is T && forms[i].Visible) shown = (T)forms[i];
                 if (shown == null) return;
+                // Settled before answer runs: the windows it opens go idle and call back in here.
+                done = true;
                 timer.Stop();
+                Application.Idle -= check;
                 // A failure in answer closes the form and is thrown once the action returns,
                 // rather than leaving the form (and the test) open.
                 try { answer(shown); }
                 catch (Exception ex) { failed = ex; shown.Close(); }
             };
+            timer.Tick += check;
+            Application.Idle += check;
             timer.Start();
             try { action(); }
-            finally { timer.Dispose(); }
+            finally { Application.Idle -= check; timer.Dispose(); }
             if (failed != null) throw failed;
         }
 
